With the difference option that asks the operator about a barcode missing from the notice bill, a scan that exceeds the notice quantity goes through without any question. Ask for confirmation there too, showing the quantities involved, so that over-receipts are a deliberate choice.

The difference option has a confirm mode. When the barcode is not on the notice, any value outside the log-only and refuse groups reaches a yes/no box that defaults to no. The excess check has no counterpart: after the log-only branch it refuses for "2", and for "3" with bill types 13, 14 and 15, and then the chain ends. An operator in confirm mode is therefore asked about an unknown barcode but not about too many of a known one.

I add the missing branch at the end of that chain and reuse the existing prompt style, including the default of no. It cannot be a bare else, because "3" with another bill type also falls through here, and the percentage limits that follow belong to that option for types 11 and 12. So "3" is excluded by name. Treating confirm mode as a refusal would be simpler, but it would take away the choice this mode offers for missing barcodes.

Take option "4", a notice quantity of 10, 9 already received and a scan of 2. At present neither branch matches and the handler carries on. With the new branch the operator sees 10, 9 and 2 in the question; answering no sets Cancel and returns, and answering yes carries on as now. With option "3" and bill type "11" the same scan still passes to the percentage limits without a prompt.

Two cases should not ask. If drNotice is null in this mode, the operator has already agreed to continue, and a second question about the same scan is noise. A negative quantity is a reversal that reduces an excess, so I require a quantity above zero. A size with no difference row does ask, with 0 shown for both notice and received quantities. Tests should pin down both answers, the single question for a missing barcode, a silent reversal, and unchanged behaviour for "2" and "3".

@@ -113,7 +113,8 @@
                     }
                     else
                     {
-                        // Confirm
+                        // Confirm. A yes here also covers the excess check below, which does not
+                        // ask a second time for the same scan.
                         if (XtraMessageBox.Show(this, "当前通知单不存在该条码，是否继续？", "提示", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
@@ -222,6 +223,22 @@
                         BusinessCommon.ShowMessage("超出单据明细数量", "提示");
                         ((CommonCustomerEventArgs)(object)e).Cancel = true;
                         return;
+                    }
+                    else if (checkDiffOption != "3" && drNotice != null && goodsIntegrateInputer1.barcodeScan1.Quantity > 0)
+                    {
+                        // Confirm. Option "3" is left to the percentage limits below, and a
+                        // reversal only lowers the excess, so neither asks. A size with no diff
+                        // row shows 0 for both quantities.
+                        string overMessage = string.Format("超出单据明细数量（通知数量：{0}，已收数量：{1}，本次扫描：{2}），是否继续？",
+                            goodsSize == null ? 0 : ConvertService.ConvertToInt(goodsSize["ImportQty"]),
+                            goodsSize == null ? 0 : ConvertService.ConvertToInt(goodsSize["CurrentQty"]),
+                            goodsIntegrateInputer1.barcodeScan1.Quantity);
+                        if (XtraMessageBox.Show(this, overMessage, "提示", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        {
+                            ((CommonCustomerEventArgs)(object)e).Cancel = true;
+                            return;
+                        }
                     }
                 }
                 // The percentage limits below apply only with option "3", for bill type 11 or 12.
